A clip map currently takes any content whose major type is Clip, and every child it creates is a generic clip. Code that needs a map of one particular kind of clip has to derive a class just for that. Let whoever constructs a clip map optionally say which clip types it accepts and how its new child clips are made, each choice being independent of the other. If a newly created child would not be accepted by its own map, creation should fail with a ContentInformationException. Maps constructed as today must keep behaving exactly as they do.

The map makes two decisions about its children, and both are fixed. CreateChildContent always returns new Clip(this, this), and the insertion check ends by comparing content.Type.MajorType with MajorType.Clip. The comments say as much: new children are generic, and any clip subtype is accepted because only the major type is looked at. That suits a map that really is a mixed bag of clips, but it gives no means of saying that a map is meant for one sort of clip only.

The only way round it is inheritance, since both members are protected overrides. That is a lot of ceremony for what amounts to two small pieces of configuration, and it lets the two halves drift apart: a subclass can narrow what it accepts and forget that its new children are still generic clips. I want the restriction and the creation to be supplied together when the map is constructed, and the map itself to keep them consistent.

I considered taking a single ContentType as the permitted type. It reads well, but it depends on what equality between ContentType values means, which I would have to check, and it rules out a map that takes two or three related types. It also says nothing about how to build a clip of that type, because the only construction used here is the generic one. A predicate over ContentType plus a creator delegate covers both needs, and Predicate and Converter come from the System namespace, so no new delegate types are required. The creator receives the map, so it can pass the map as both parent and owner just as the generic clip does today.

The new constructor takes four arguments and chains to the existing public one with parent and owner, so the content type remains ContentTypeList.Generic.Map. Four arguments also keep it clear of the other overloads. Image builds its map with new ClipMap(this, this), and that call still binds to the same constructor and leaves both new fields null.

The acceptance rule moves into one private helper, IsClipTypeAllowed, used by both insertion and creation. It tests the major type first and consults the predicate only afterwards, so a predicate can narrow the set of clips but never widen it. A predicate that always returns true still cannot let a non-clip in, and its author need not repeat the major type test.

Creation needs the same rule because the present reassurance, that generic clips always pass, stops being true once a filter exists. Someone may supply a filter that rejects generic clips and leave the creator null, or supply a creator that returns the wrong thing or nothing at all. Returning such a child would leave its rejection to whatever the caller does next, far from the cause. So CreateChildContent checks the result and throws ContentInformationException, with the current method passed along. I do not reject the filter-without-creator combination in the constructor, because a map that is only filled by inserting ready-made clips is perfectly reasonable.

Take a map built with only parent and owner. Creating a child gives a generic clip now and will give one afterwards: the creator is null, the major type is Clip and there is no filter to consult. Offer it a clip of some specific subtype and the final check is true both before and after. Now take a map whose filter accepts only that subtype and whose creator builds it. Inserting a generic clip gets past the present major type comparison, whereas the new check yields false; creating a child returns the subtype instead of a generic clip. With the same filter and a null creator, creation throws.

Two things outside this code deserve a check. If the base class ever creates children from its own constructor, the new fields would still be null at that point and a generic clip would result; that is probably not the case, but it is worth confirming. Likewise, if a child's type is only settled after creation, for instance while content is being read, the creator has to return a clip that already carries an acceptable type, because the check happens straight away.

Tests should pin down the unchanged defaults first: a generic clip from creation, and any clip accepted on insertion. After that I would cover a filter that refuses one clip type and accepts another, an always-true filter that still refuses content with a different major type, a creator whose result comes back as the same instance, and the three failing creations: a null result, a result that is not a clip, and a generic clip that the filter turns down.

@@ -8,6 +8,19 @@
     /// </summary>
     public class ClipMap : ContentMap, IClipMap
     {
+        #region Private Fields
+
+
+        // Optional predicate which narrows the accepted clip types. null accepts every clip.
+        private readonly Predicate<ContentType> _clipTypeFilter;
+
+        // Optional creator of new children. null creates generic clips.
+        private readonly Converter<ClipMap, IContent> _clipCreator;
+
+
+        #endregion Private Fields
+
+
         #region Constructor
 
 
@@ -34,6 +47,24 @@
 
 
         /// <summary>
+        /// This is constructor for map which holds only selected clips.
+        /// </summary>
+        /// <param name="parent">Parent content.</param>
+        /// <param name="owner">Owner content.</param>
+        /// <param name="clipTypeFilter">Predicate for accepted clip types, or null to accept every clip.</param>
+        /// <param name="clipCreator">Creator of new child clip, or null to create generic clip.</param>
+        public ClipMap(
+            IContent parent, IContent owner,
+            Predicate<ContentType> clipTypeFilter, Converter<ClipMap, IContent> clipCreator)
+            :
+            this(parent, owner)
+        {
+            _clipTypeFilter = clipTypeFilter;
+            _clipCreator = clipCreator;
+        }
+
+
+        /// <summary>
         /// This is constructor.
         /// </summary>
         /// <param name="type">Content type.</param>
@@ -56,6 +87,20 @@
         #endregion Constructor
 
 
+        #region Private Methods
+
+
+        private bool IsClipTypeAllowed(ContentType type)
+        {
+            // The major type must be Clip in any case; the filter can only narrow it.
+            return (type.MajorType == MajorType.Clip)
+                && ((_clipTypeFilter == null) || _clipTypeFilter(type));
+        }
+
+
+        #endregion Private Methods
+
+
         #region Protected Methods
 
 
@@ -65,9 +110,17 @@
         /// <returns>IContent interface instance.</returns>
         protected override IContent CreateChildContent()
         {
-            // New children are generic clips, which IsCanInsert accepts because their major type
-            // is Clip.
-            return new Clip(this, this);
+            // Without a creator new children are generic clips. The filter may reject either kind,
+            // so the result is checked by the same rule as in IsCanInsert.
+            IContent content = (_clipCreator != null) ? _clipCreator(this) : new Clip(this, this);
+            if ((content == null) || (IsClipTypeAllowed(content.Type) == false))
+            {
+                throw new ContentInformationException(
+                    "Created content is not allowed in this clip map.",
+                    System.Reflection.MethodBase.GetCurrentMethod());
+            }
+
+            return content;
         }
 
 
@@ -78,8 +131,8 @@
                 return false;
             }
 
-            // Any clip subtype is accepted here; the map checks only the major type.
-            return (content.Type.MajorType == MajorType.Clip);
+            // Any clip subtype is accepted here unless the map was given a filter.
+            return IsClipTypeAllowed(content.Type);
         }
 
 
